The predefined semi pie models are documented as pairing with the full ones, but that pairing exists only in a comment and in the class names. Code that holds a predefined model cannot ask whether it is a semi variant, nor get the full shape it belongs to, without matching types or display text itself. Let a caller ask any predefined model whether it is semi and, if so, obtain a fresh model of the matching full shape. Full models should answer plainly that they have no such counterpart. Existing models must keep their sources, names and place in the type hierarchy.

The semi models and the full models are siblings: each semi class derives straight from PredefinedPie3DModel, exactly as a full one would, and overrides its own members. The comment above SemiCirclePie3DModel says that the semi models pair with the full ones, but nothing in the type system expresses it. SemiCirclePie3DModel returns "pie3D/semi_circle.xaml" as its ActualSource, and that is as close as the code comes to saying which family it belongs to.

That matters as soon as something wants to act on the pairing, for instance a picker that offers the complete shape for a pie currently drawn with a semi model. Such a caller has two choices today. It can keep its own map from semi types to full types, or it can strip a "Semi" prefix from a name that is meant for display. The first duplicates knowledge that belongs here, and the second breaks the moment a label is reworded.

So the answer should come from the models themselves. I want two members on PredefinedPie3DModel: a boolean IsSemi, and a method CreateFullModel that gives back the counterpart. Putting them on the common base means a caller holding any predefined model can ask without first testing for a particular class. The defaults there describe a full model: IsSemi is false and CreateFullModel returns null.

I considered having CreateFullModel return the model itself when it is already full. That reads nicely at a call site, but it blurs whether the result is a new object or the one the caller already holds, and a method named Create should not hand back an existing instance. Null is unambiguous, and a caller that wants the fallback can write it in a few characters. The comment on the method states both the null case and the fact that every call builds a new instance.

For the semi side I prefer a small intermediate class, PredefinedSemiPie3DModel, over repeating an IsSemi override five times. It sets IsSemi to true once and redeclares CreateFullModel as abstract. The abstract redeclaration is the useful part: a semi model that derives from it cannot compile without naming its full counterpart, so the pairing cannot quietly go missing when another shape arrives. It also follows what PredefinedPie3DModel already does, which is to fix the shared settings and leave subclasses the specifics.

On the base class itself the new members have to be virtual with a default rather than abstract. PredefinedPie3DModel is public, and an abstract member would break any subclass declared elsewhere. With defaults, such a subclass keeps compiling and reports itself as full. The summary on the base says subclasses supply only ActualSource and ModelName, which stops being the whole story for semi models, so it needs a sentence about the counterpart.

Take a SemiCirclePie3DModel held in a variable of type PredefinedPie3DModel. Under the present lines the only route to the circle is a type or name test followed by constructing CirclePie3DModel by hand. Under the new ones, IsSemi gives true and CreateFullModel gives a new CirclePie3DModel. For a CirclePie3DModel in the same variable, IsSemi gives false and CreateFullModel gives null. A SemiRoundedRectanglePie3DModel gives a RoundedRectanglePie3DModel, which is the pair most easily confused with the plain rectangle.

Compatibility looks comfortable. The semi classes still derive from PredefinedPie3DModel, only one level further down, so casts and type tests against it hold. Their ActualSource overrides stay as they are. The kind list registers models by type, with calls such as Add(typeof(SemiPentagonPie3DModel)), and those still compile; the classes stay public, concrete and constructible without arguments, which is probably what the list relies on when it makes an instance. IsSemi has no setter, so I do not expect it to end up in saved markup, though that depends on the serializer and is worth a quick check.

I am leaving the opposite direction, from full to semi, out of this. It would need an override on every full model and would state each pair twice, with the risk of the two statements drifting apart. The semi model is the variant, so it is the natural owner of the link, and a caller that needs the reverse can go over the semi models and compare the type each one creates.

A test should walk the five semi models and check that IsSemi is true and that CreateFullModel returns exactly the expected type, since a copied line pointing at the wrong shape is the likeliest mistake. It should also check that two calls on one model return different instances, that the returned model itself answers false and null, and that each full model does the same when constructed directly.

@@ -4,7 +4,8 @@
 namespace DevExpress.Wpf.Charts {
 	/// <summary>
 	/// Fixes the two settings shared by all predefined models, leaving subclasses to supply only
-	/// ActualSource and ModelName.
+	/// ActualSource and ModelName. Semi models derive from PredefinedSemiPie3DModel instead and
+	/// also supply the full model they pair with.
 	/// </summary>
 	public abstract class PredefinedPie3DModel : Pie3DModel {
 		protected override bool IsInternalModel {
@@ -17,6 +18,31 @@
 		protected override bool ActualLoadFromResources {
 			get { return true; }
 		}
+		/// <summary>
+		/// True for a model that is the semi variant of a full shape, false for the full shapes
+		/// themselves.
+		/// </summary>
+		public virtual bool IsSemi {
+			get { return false; }
+		}
+		/// <summary>
+		/// Creates the full model that this semi model pairs with. Each call returns a new
+		/// instance. The result is null when this model is already a full one.
+		/// </summary>
+		public virtual PredefinedPie3DModel CreateFullModel() {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Base of the semi models. CreateFullModel is abstract here, so a semi model cannot be
+	/// declared without naming its full counterpart.
+	/// </summary>
+	public abstract class PredefinedSemiPie3DModel : PredefinedPie3DModel {
+		public override bool IsSemi {
+			get { return true; }
+		}
+		public abstract override PredefinedPie3DModel CreateFullModel();
 	}
 
 	/// <summary>
@@ -68,7 +94,10 @@
 	/// <summary>
 	/// The semi models pair with the full ones above, each with its own XAML file under pie3D.
 	/// </summary>
-	public class SemiCirclePie3DModel : PredefinedPie3DModel {
+	public class SemiCirclePie3DModel : PredefinedSemiPie3DModel {
+		public override PredefinedPie3DModel CreateFullModel() {
+			return new CirclePie3DModel();
+		}
 		protected override string ActualSource {
 			get { return "pie3D/semi_circle.xaml"; }
 		}
@@ -76,7 +105,10 @@
 			get { return "Semi Circle"; }
 		}
 	}
-	public class SemiRectanglePie3DModel : PredefinedPie3DModel {
+	public class SemiRectanglePie3DModel : PredefinedSemiPie3DModel {
+		public override PredefinedPie3DModel CreateFullModel() {
+			return new RectanglePie3DModel();
+		}
 		protected override string ActualSource {
 			get { return "pie3D/semi_rectangle.xaml"; }
 		}
@@ -84,7 +116,10 @@
 			get { return "Semi Rectangle"; }
 		}
 	}
-	public class SemiPentagonPie3DModel : PredefinedPie3DModel {
+	public class SemiPentagonPie3DModel : PredefinedSemiPie3DModel {
+		public override PredefinedPie3DModel CreateFullModel() {
+			return new PentagonPie3DModel();
+		}
 		protected override string ActualSource {
 			get { return "pie3D/semi_pentagon.xaml"; }
 		}
@@ -92,7 +127,10 @@
 			get { return "Semi Pentagon"; }
 		}
 	}
-	public class SemiHexagonPie3DModel : PredefinedPie3DModel {
+	public class SemiHexagonPie3DModel : PredefinedSemiPie3DModel {
+		public override PredefinedPie3DModel CreateFullModel() {
+			return new HexagonPie3DModel();
+		}
 		protected override string ActualSource {
 			get { return "pie3D/semi_hexagon.xaml"; }
 		}
@@ -103,7 +141,10 @@
 	/// <summary>
 	/// Last entry added to Pie3DKindList, so it appears at the end of that list.
 	/// </summary>
-	public class SemiRoundedRectanglePie3DModel : PredefinedPie3DModel {
+	public class SemiRoundedRectanglePie3DModel : PredefinedSemiPie3DModel {
+		public override PredefinedPie3DModel CreateFullModel() {
+			return new RoundedRectanglePie3DModel();
+		}
 		protected override string ActualSource {
 			get { return "pie3D/semi_rounded_rectangle.xaml"; }
 		}
